RegistryResult mixes three kinds of outcome in one set of numbers: failures are negative, Success is zero, and False, the "no" of a yes/no question, is a positive value that is not an error. Only comments say so, and the summary calls the enum a set of parameters. Each caller has to work out the sign rule alone, and can easily take a "no" for an error. We want one shared, internal way to tell failures, missing entries and yes/no answers apart, with clear exceptions, and documentation that matches. Names and values must not change.

RegistryResult carries more meaning than its type shows. Failed is -1, KeyNotFound is -7, ValueNotFound is -6, Success is 0 and False is 1. The rule that makes sense of these numbers lives in two ordinary comments, one asking for invalid codes to be negative and one asking for valid codes to be positives. Nothing a caller can invoke expresses that rule, so every place that receives a result has to restate it.

The awkward member is False. Its summary says it comes back from Does and Is functions, which means the call worked and the answer is no. The matching yes is presumably Success, since no separate member for true sits beside it. That gives zero for yes and one for no, the reverse of what most people expect from a number turned into a boolean. A caller who writes the obvious check, result different from Success, also files a perfectly good "no" under errors.

Take False as an input. Under the present lines the common comparison with Success says the two differ, so the caller goes down its error path with the value 1, although nothing went wrong. With the new methods IsFailure gives false for it, because 1 is not below 0, ThrowIfFailed returns quietly, and ToAnswer gives false. Success goes through the same three and comes out as not a failure, no exception, and true.

Now take KeyNotFound. Today it is simply -7, and a caller that wants to fall back to a default has to remember to test for it and for ValueNotFound separately. IsMissing gives true for both and false for Failed, so a lookup can treat absence as ordinary and still react to a real fault. IsFailure remains true for the missing codes as well, because they are negative and the operation did not do what was asked. I want that overlap stated in the remarks, so that nobody assumes the two checks exclude each other.

The natural home is a small static class of extension methods directly after the enum. C# does not let an enum have methods of its own, and keeping the rule next to the numbers means that whoever adds a code sees both together. I keep the class internal: False is itself marked for internal support only, and I see no reason to widen the published surface for something that interprets codes from internal calls. The interop layer already declares its 64-bit setter as returning RegistryResult, so there is at least one kind of call whose result can be read this way at once.

I consider renumbering or splitting the enum and reject it. A separate yes/no type would be cleaner on paper, but the comments tie these codes to the native responses, and the interop declarations depend on the type as it stands. Changing a value would probably break the agreement with the native side without any compile error. Leaving every member, value and attribute alone and putting the interpretation beside them gives the same clarity at far less risk.

IsFailure compares with Success and does not list the known negative codes. The comment promises that every invalid code is negative, so the comparison follows the documented rule and also covers a code the enum has no name for. If the native side ever returns -42, it counts as a failure, where a list of names would let it through as fine. The price is that the sign becomes something code relies on, so the comment above the invalid region should say that outright.

The opposite end needs different care. A positive value other than 1, say 2, is not a failure under the rule, so IsFailure gives false and ThrowIfFailed accepts it. ToAnswer cannot be so relaxed, because it has to return yes or no and 2 means neither. I prefer an exception to a guess there. ToAnswer therefore first lets ThrowIfFailed deal with negative codes, then maps Success and False, and throws for anything left over with wording that calls the code unknown.

Both throwing methods take a short phrase for what was being attempted, since a bare code says little about which call went wrong. With "open the key" and KeyNotFound, ThrowIfFailed produces "Could not open the key: the registry returned KeyNotFound (-7)." The name helps the reader and the number helps when matching against the native side. For an unnamed code such as -42, the enum formats as its number, so the text shows -42 twice, which is clumsy but still correct. I use InvalidOperationException because it is in the standard library and the failure is about the operation, not an argument. Whether existing wrappers throw something more specific still has to be checked before any of them is moved over.

The documentation needs correcting at the same time. The enum summary speaks of parameters passed to a call, while the type is what a call gives back. The comment on valid codes says they need to be positives, yet Success is 0 right below it, so "zero or positive" is the accurate wording. Success and False should each say what they mean as an answer, and the two not-found members should say that they report absence. These remarks are what a reader meets first, and they have to agree with the methods.

Existing callers should notice nothing. No member is renamed, moved or given another number, and no existing code starts calling the new methods by itself. One limit remains: a RegistryResult that was never assigned is 0, so it reads as Success and ToAnswer turns it into yes. That follows from the numbering, and I cannot repair it without breaking the values.

Tests should pin the boundaries. IsFailure is true for -1 and for an unnamed negative, and false for 0 and 1. IsMissing is true for exactly KeyNotFound and ValueNotFound, with Failed and KeyAlreadyExists as the negative cases. ToAnswer gives true for Success and false for False, and throws for KeyNotFound and for 2. I would also check that ThrowIfFailed stays silent for False, as that is the mistake this work is meant to prevent, and that its message carries the phrase, the name and the number.

@@ -3,12 +3,16 @@
 
 namespace Melmedex.Utilities.Registry
 {
-	/// <summary>Specifies the parameters to be passed to an internal MELMEDEX registry API call.</summary>
-	/// <remarks>This is the same error code range for internal registry functions.</remarks>
+	/// <summary>Specifies the outcome of an internal registry API call.</summary>
+	/// <remarks>
+	/// This is the same error code range for internal registry functions. Negative codes are failures;
+	/// zero and positive codes mean that the call itself worked.
+	/// </remarks>
 	[Published]
 	public enum RegistryResult // same as MelvirenReg_Responses
 	{
-		// all invalid response status codes need to be negative
+		// all invalid response status codes need to be negative;
+		// RegistryResultExtensions.IsFailure relies on the sign alone
 		#region INVALID codes (correspond to MelvirenReg_Responses. Use same name as MelvirenReg_Responses, except to remove "MelvirenReg_")
 		/// <summary>the operation is not implemented</summary>
 		[Published(SupportLevel.MelmedexInternal)]
@@ -23,10 +27,12 @@
 		KeyAlreadyExists = -8,
 
 		/// <summary>the specified key did not exist.</summary>
+		/// <remarks>A failure code that reports absence, like ValueNotFound.</remarks>
 		[Published]
 		KeyNotFound = -7,
 
 		/// <summary>the requested value was not found.</summary>
+		/// <remarks>A failure code that reports absence, like KeyNotFound.</remarks>
 		[Published]
 		ValueNotFound = -6,
 
@@ -51,16 +57,68 @@
 		Failed = -1,
 		#endregion
 
-		// all valid response status codes need to be positives
+		// all valid response status codes need to be zero or positive
 		#region VALID codes (all are new)
 		/// <summary>the operation succeeded.</summary>
+		/// <remarks>From Does and Is functions this is the answer "yes", although its value is zero.</remarks>
 		[Published]
 		Success = 0,
 
 		/// <summary>Returned from Does and Is functions; should not be returned by the constructors.</summary>
+		/// <remarks>This is the answer "no" and not an error: the call itself worked.</remarks>
 		[Published(SupportLevel.MelmedexInternal)]
 		False = 1,
 		#endregion
+	}
+
+	/// <summary>Reads the meaning of a <see cref="RegistryResult"/>, so that callers need not know how the codes are laid out.</summary>
+	internal static class RegistryResultExtensions
+	{
+		/// <summary>Tells whether the call itself failed.</summary>
+		/// <remarks>Any negative code is a failure, even one without a name. <see cref="RegistryResult.False"/> is not.</remarks>
+		internal static bool IsFailure(this RegistryResult result)
+		{
+			return result < RegistryResult.Success;
+		}
+
+		/// <summary>Tells whether the key or the value that was asked for does not exist.</summary>
+		/// <remarks>These codes are failures too, so <see cref="IsFailure"/> is also true for them.</remarks>
+		internal static bool IsMissing(this RegistryResult result)
+		{
+			return result == RegistryResult.KeyNotFound || result == RegistryResult.ValueNotFound;
+		}
+
+		/// <summary>Throws if the call itself failed.</summary>
+		/// <param name="result">the code that the call returned</param>
+		/// <param name="action">what was attempted, worded to follow "Could not", e.g. "open the key"</param>
+		internal static void ThrowIfFailed(this RegistryResult result, string action)
+		{
+			if (result.IsFailure())
+			{
+				throw new InvalidOperationException(
+					string.Format("Could not {0}: the registry returned {1} ({1:D}).", action, result));
+			}
+		}
+
+		/// <summary>Turns the result of a Does or Is function into its yes or no answer.</summary>
+		/// <param name="result">the code that the function returned</param>
+		/// <param name="action">what was attempted, worded as for <see cref="ThrowIfFailed"/></param>
+		/// <remarks>Throws for failures and for codes that are neither yes nor no.</remarks>
+		internal static bool ToAnswer(this RegistryResult result, string action)
+		{
+			result.ThrowIfFailed(action);
+
+			switch (result)
+			{
+				case RegistryResult.Success:
+					return true;
+				case RegistryResult.False:
+					return false;
+				default:
+					throw new InvalidOperationException(
+						string.Format("Could not {0}: the registry returned the unknown code {1:D}.", action, result));
+			}
+		}
 	}
 
 	/// <summary>Specifies the value types that can be used for an registry entry.</summary>
